A stored infeed snapshot can be read back and placed next to a current one, but nothing says which settings differ between the two. Code that reacts to a changed infeed has to compare every value itself, and it can mistake rounding in the short-circuit current for a real change.

Let a caller ask one snapshot how it differs from another and get the exact set of differing settings, or a clear "nothing". Gaps in Ikmax of up to a milliampere should not count. The stored JSON and the existing conversions must stay as they are.

The class is a flat copy of infeed settings. Its header describes a mapping in two directions: from an IInfeedUl into the snapshot, with frequency in hertz and IkMax in amperes, and back again through GetUlSettings. Both directions concern one snapshot at a time. Nothing relates two snapshots to each other, although a flat copy in fixed units is the easiest form in which to compare infeeds.

The need is real in the program. The listener for a load feeder moved in the project tree creates a snapshot from the infeed settings of a group, and it also deserializes an older one from a string into oldSettings. Once both exist, the natural question is what changed between them. What the listener does with the answer today still has to be checked, but any such code probably either treats the infeed as a whole or writes its own property-by-property comparison.

I want the answer to name the settings, not merely say yes or no. A changed frequency and a changed standard inside the cabinet probably call for different reactions, and a boolean would send the caller back to comparing properties. Overriding equality would have that same weakness and would also change how existing comparisons and hash lookups of this class behave. A flags enum fits better: one value carries any combination, None is the plain "same" answer, and a caller can test for just the setting it cares about.

The other choice is where to compare. Turning both sides back into settings with GetUlSettings would bring in unit-carrying values and fresh objects on every call, and I would then depend on how those types define equality. Comparing the stored values avoids this, because both snapshots already hold frequency in hertz and Ikmax in amperes. So GetDifferences takes another snapshot and works directly on the seven properties.

Ikmax is the one value that needs care. It is a double and may have gone through a unit conversion, so two snapshots of the same infeed can differ in the last digits. I allow a gap of 0.001 A, which is far below anything meaningful for a short-circuit current and far above double rounding at these magnitudes. Frequency is an int and is compared exactly. The voltage, the system configuration and the three standards go through the two-argument Equals, which compiles for any type. If those types are enums, as the names suggest, it compares by value; for the two cabinet standards that is worth a quick check.

Take two snapshots that match except that one holds an Ikmax of 65000 and the other 65000.00000000001. At present a caller that writes a plain inequality on Ikmax sees a change. With the new method the gap is about 0.00000000001, which is not greater than 0.001, so the result is None. Now take one snapshot with 50 Hz and 65000 A and another with 60 Hz and 42000 A, all else equal. Today the caller has to find both differences by hand; the new method returns Frequency combined with Ikmax, numerically 1 plus 8, so 9.

The stored form must not move. The new members are a method, a private helper, a private constant and a nested enum, and none of these is a property that the JSON serializer would write. Strings already saved keep their shape and load as before. One consequence is worth knowing: if an old string lacks a property, the snapshot holds that type's default, and the comparison reports it as a difference from a filled-in value. I think that is the honest result, since the old value really is unknown.

A missing argument gets the same ArgumentValidator check that this class already uses, because answering None or everything for a null snapshot would hide a mistake in the caller. The comparison is symmetric, so it makes no difference which side is the older one. The only other thing to bring up to date is the header comment, which should mention the new ability. The enum and Math.Abs need the System namespace.

Tests should pin down that a snapshot compared with an identical one gives None, that changing each of the seven properties alone gives exactly its own flag, and that two changes give both flags together. For Ikmax I would check a gap well below 0.001 and one well above it, in both directions, and leave the exact boundary alone because floating-point subtraction makes it fragile. One more test should serialize a snapshot and confirm that the JSON holds only the seven existing properties.

@@ -3,7 +3,10 @@
  * IInfeedUl, converting frequency to hertz and IkMax to amperes, and GetUlSettings builds a new
  * InfeedUlSettings with a UlElectricalNetPropertiesModel from the stored values. The nested
  * JsonConverter pairs these two directions so IInfeedUl values are stored in JSON as this class.
+ * GetDifferences compares two snapshots in their stored units and reports which settings differ;
+ * it adds nothing to the stored JSON.
  */
+using System;
 using System.Text.Json.Serialization;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared.Units;
@@ -14,6 +17,10 @@
 {
     public class SerializableInfeedUlSettings
     {
+        // Largest gap in amperes at which two Ikmax values still count as the same. It absorbs
+        // the rounding of unit conversions.
+        private const double IkmaxTolerance = 0.001;
+
         public int Frequency { get; set; }
 
         public UlMainCircuitVoltage NominalVoltage { get; set; }
@@ -38,6 +45,22 @@
             }
         }
 
+        /// <summary>
+        /// The settings in which two snapshots differ; None means that they describe the same infeed.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            Frequency = 1,
+            NominalVoltage = 2,
+            SystemConfiguration = 4,
+            Ikmax = 8,
+            ElectricalStandard = 16,
+            ElectricalStandardOutsideCabinet = 32,
+            ElectricalStandardInsideCabinet = 64
+        }
+
         public SerializableInfeedUlSettings()
         {
         }
@@ -54,6 +77,29 @@
             ElectricalStandard = infeedSettings.Standard;
             ElectricalStandardInsideCabinet = infeedSettings.ElectricalNet.ElectricalStandardInsideCabinet;
             ElectricalStandardOutsideCabinet = infeedSettings.ElectricalNet.ElectricalStandardOutsideCabinet;
+        }
+
+        /// <summary>
+        /// Reports every setting whose stored value differs from the one in the other snapshot.
+        /// Ikmax values that are no more than IkmaxTolerance apart count as the same.
+        /// </summary>
+        public Differences GetDifferences(SerializableInfeedUlSettings other)
+        {
+            ArgumentValidator.AssertNotNull(() => other);
+            return FlagIf(Frequency != other.Frequency, Differences.Frequency)
+                | FlagIf(!Equals(NominalVoltage, other.NominalVoltage), Differences.NominalVoltage)
+                | FlagIf(!Equals(SystemConfiguration, other.SystemConfiguration), Differences.SystemConfiguration)
+                | FlagIf(Math.Abs(Ikmax - other.Ikmax) > IkmaxTolerance, Differences.Ikmax)
+                | FlagIf(!Equals(ElectricalStandard, other.ElectricalStandard), Differences.ElectricalStandard)
+                | FlagIf(!Equals(ElectricalStandardOutsideCabinet, other.ElectricalStandardOutsideCabinet),
+                    Differences.ElectricalStandardOutsideCabinet)
+                | FlagIf(!Equals(ElectricalStandardInsideCabinet, other.ElectricalStandardInsideCabinet),
+                    Differences.ElectricalStandardInsideCabinet);
+        }
+
+        private static Differences FlagIf(bool differs, Differences setting)
+        {
+            return differs ? setting : Differences.None;
         }
 
         public InfeedUlSettings GetUlSettings()
